The sales dump comparison page forgets what the user picked as soon as they leave it. Someone who has searched on an area, a salesman and a brand, then opens another page and comes back, finds a blank area and every dropdown on its prompt, and must choose everything again. For the rest of the session, the page should open with the filters of that user's last completed search already chosen. It should not run the report by itself. A choice no longer offered should fall back to the prompt, and Reset should make the page forget the filters.

When the page sets itself up, it calls fillCombo and then navigatorsetting(false), and nothing between or after those two calls in that block chooses a value. The dropdowns therefore come up as fillCombo leaves them, and the area boxes come up empty. The things Search keeps for later serve the result: the lines around Session["ColNo"] store a column count for the export, Session["Criteria"] holds a readable criteria text for it, and the DataSet sits in Session["Data"] for the pagers and the export. The choices that produced that result are not kept in any form that could refill the controls.

Take a user who searches with area id 12 named North, salesman S7 and brand B3, and no distributor. They go to another page and return. Today the setup fills the lists and hides the pagers, so both area boxes are blank and all three dropdowns show their prompts. If the user presses Search without noticing, the report runs on much wider filters than the ones they meant. With the new behaviour the same return shows 12 and North in the area boxes, S7 and B3 selected, and the distributor still on its prompt.

Session is the natural place to keep this. The page already holds its result there, the need lasts only as long as the session, and nothing has to be added to the database. A cookie or a saved user preference would outlive the login and raise questions about stale area ids. Query string parameters would only help if every link to the page carried them, and a user coming back through a menu would gain nothing.

I store one string array under one key rather than six separate entries. The filters belong together: they are written at the same moment, read at the same moment and dropped at the same moment. One entry cannot end up half old and half new, and Reset clears it with a single assignment. An array of strings is also safe if session state is kept outside the process, which matters because the page already puts a whole DataSet there.

The moment of saving needs some thought. I call rememberFilters in Search just after Session["ColNo"] is set, because reading ds.Tables[0] there throws if the result has no table. By that point the report has come back in a usable shape. A search that fails earlier leaves the previously remembered filters alone, which is better than remembering a combination that never worked. A search that returns columns but no rows is still a completed search, so its filters are kept, and the user can come back and adjust them.

What I save is what the controls show, not the values Search derives from them. If the area boxes are empty, empty strings are saved, and the page returns with empty boxes. Saving a substituted area or user id instead would turn "nothing picked" into an explicit choice on the next visit. For the dropdowns, pickedValue returns the selected value only when SelectedIndex is above 0, and null otherwise. Null keeps "no choice" apart from an item whose value happens to be an empty string.

Restoring has to follow fillCombo, since an item can only be selected once the list holds it. For each dropdown, selectValue looks the value up with FindByValue and moves the selection only if an item is found. If a salesman has dropped out of the list since the search, the dropdown simply stays on its prompt while the other filters come back. Assigning SelectedValue directly would be shorter, but on a postback it throws when the value is missing, while the lookup simply finds nothing. If two items share a value, the first one is chosen. The value handed to the search is the same either way, although the text shown could differ.

The array also carries the login id of the user who searched. I don't know whether logging out always ends the session, so restoreFilters compares that id with the current strLoginId and does nothing when they differ. A second user in the same browser then starts from the prompts instead of inheriting someone else's area and salesman. The check costs one array slot, which seems a fair price.

I deliberately do not run the report on return. Search calls a stored procedure that is probably heavy, and opening a page should not trigger it. The pagers are still hidden right after the filters are restored, so the grid side of the page opens as it does now. The user sees their filters, can change one, and presses Search once.

Reset already puts the dropdowns on their prompts, empties both area boxes and sets Session["Data"] to null. It must also drop the remembered filters, or a user who had deliberately cleared the form would find the old choices back on the next visit. Its summary comment says what is dropped, so I extend that sentence, and the file's opening comment gains a short account of the new behaviour.

Existing use should not notice much. A first visit in a fresh session finds no array under the key, so restoreFilters returns at once and the controls keep what they had. There is a browser test that opens this page from a tile, and as long as its session has no earlier search, it should get the page it gets now. No signature changes: Search and btReset_Click keep their shape, and the new methods are private. restoreFilters logs and swallows exceptions as the handlers do, so trouble there still leaves a usable page.

A test should search with an area, a salesman and a brand, leave, return, and check that all three are selected, the distributor is on its prompt and no report has run. A second case should press Reset before leaving and expect blank boxes and prompts on return. Two more are worth having: a remembered salesman who is no longer offered, where the area and brand must still come back, and a different login id in the same session, where nothing may be restored.

@@ -6,6 +6,8 @@
  * the three pagers rebind from Session["Data"] and the Excel export reads all three, so Search
  * must succeed before either is used. The export turns the DataSet into HTML table markup using
  * styles held in Session, hands it to Export.AddExcelObject, and opens the file in a new window.
+ * The filters of the last completed search are also kept in Session, so a user who leaves the page
+ * and comes back finds them chosen again; the report itself is not rerun until Search is pressed.
  */
 using System;
 using System.Data;
@@ -48,6 +50,11 @@
     /// Only used to compute Session["Pages"] in the pager handlers.
     /// </summary>
     private int Oldds, PageCount;
+    /// <summary>
+    /// Session key of the remembered filters: a string array holding login id, area id, area name,
+    /// salesman, distributor and brand, in that order.
+    /// </summary>
+    private const string FilterSessionKey = "SalesDumpFilters";
     public string colGroup = "";// To check whether Column of Group
     # region "For cssExcel"
     /// <summary>
@@ -112,6 +119,9 @@
                 Session["ErrorLocation"] = "Error in DistrubutorDivision.aspx.cs :Page_Load()";
                 Session["ErrorPosition"] = "Before FillCombo()";
                 fillCombo();
+                // Runs after fillCombo, because only items already in the lists can be selected.
+                Session["ErrorPosition"] = "Before restoreFilters()";
+                restoreFilters();
                 // Pagers stay hidden until a search returns rows.
                 navigatorsetting(false); 
             }
@@ -303,6 +313,9 @@
             // btnExcel_Click reads this back with an int cast, so it must be set before any
             // export.
             Session["ColNo"] = ds.Tables[0].Columns.Count;
+            // Reached only when the report came back with a table, so a failed search leaves the
+            // previously remembered filters alone.
+            rememberFilters();
             // The export button is shown whenever the first table has columns, even if it has no
             // rows; a DataSet with no tables throws here, and the error is logged.
             if (ds.Tables[0].Columns.Count > 0)
@@ -323,7 +336,7 @@
     /// <summary>
     /// Puts every dropdown back on its prompt, hides the pagers and the export button, binds the
     /// grid to nothing and drops the cached data, so paging and export have nothing until the next
-    /// search.
+    /// search. The remembered filters are dropped too, so the next visit starts on the prompts.
     /// </summary>
     protected void btReset_Click(object sender, System.EventArgs e)
     {
@@ -339,6 +352,7 @@
             txtAreaID.Text = string.Empty;
             txtAreaName.Text = string.Empty;
             Session["Data"] = null;
+            Session[FilterSessionKey] = null;
         }
         catch (Exception ex)
         {
@@ -396,6 +410,67 @@
         Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
         Session["Pages"] = PageCount * Oldds;
     }
+    #region "Remembered Filters"
+    /// <summary>
+    /// Keeps the filters as the controls show them, so an area or dropdown left unpicked is
+    /// remembered as unpicked.
+    /// </summary>
+    private void rememberFilters()
+    {
+        Session[FilterSessionKey] = new string[]
+        {
+            strLoginId,
+            txtAreaID.Text,
+            txtAreaName.Text,
+            pickedValue(ddlSalesman),
+            pickedValue(ddlDistributor),
+            pickedValue(ddlBrand)
+        };
+    }
+    /// <summary>
+    /// Puts the remembered filters back into the controls without running the report. Filters
+    /// remembered for another login id are ignored.
+    /// </summary>
+    private void restoreFilters()
+    {
+        try
+        {
+            string[] filters = Session[FilterSessionKey] as string[];
+            if (filters == null || filters[0] != strLoginId)
+            {
+                return;
+            }
+            txtAreaID.Text = filters[1];
+            txtAreaName.Text = filters[2];
+            selectValue(ddlSalesman, filters[3]);
+            selectValue(ddlDistributor, filters[4]);
+            selectValue(ddlBrand, filters[5]);
+        }
+        catch (Exception ex)
+        {
+            exp.WriteToLog("SalesDumpComparison.aspx.cs :restoreFilters()", ex.ToString());
+        }
+    }
+    /// <summary>
+    /// Gives the selected value, or null while the dropdown is on its prompt at index 0.
+    /// </summary>
+    private static string pickedValue(DropDownList ddl)
+    {
+        return ddl.SelectedIndex > 0 ? ddl.SelectedValue : null;
+    }
+    /// <summary>
+    /// Selects the item with the given value; the dropdown stays as it is when the value is null or
+    /// no longer offered.
+    /// </summary>
+    private static void selectValue(DropDownList ddl, string value)
+    {
+        ListItem item = value == null ? null : ddl.Items.FindByValue(value);
+        if (item != null)
+        {
+            ddl.SelectedIndex = ddl.Items.IndexOf(item);
+        }
+    }
+    #endregion
     #region "Navigator Settings"
     /// <summary>
     /// Shows or hides all three pagers together.
